Render currently mixes two jobs: setting up the metafile with its device context, and drawing the page into it with a particular set of quality settings. The drawing sits deep inside nested using blocks, so both are hard to read or adjust separately. Separate the page drawing from the metafile setup, with the recorded output, call order and failure behaviour exactly as today.

Render constructs the Metafile from a stream, a device context handle and a frame, then immediately opens a second graphics object on that image, sets four quality properties on it and asks the wrapped view to draw. These are two different concerns. The first is about native handles and their pairing, as the comment on GetHdc just below makes clear. The second is about how the page should look when recorded. Because the second is nested inside the first, someone who wants to change text rendering has to read through handle management, and someone checking the handle pairing has to skip over drawing settings.

I move the drawing half into a private method, RecordView, which takes the image to draw on. Render then reads as construct the metafile, record the view, and carry on to the handle release that the comment describes. I pass the image as a parameter rather than letting the method read _image, so that it states what it draws on and does not depend on the field having been assigned first. The parameter type is Image because that is all Graphics.FromImage needs.

Moving the construction out as well is tempting, but the GetHdc call sits in the constructor's argument list and has to be paired with its release after recording. Splitting those two across methods would make the pairing harder to see, so construction stays where it is. I also leave the System.Drawing.Drawing2D names fully qualified. Importing that namespace would shorten three lines, but it could bring in a name that collides with another import, and that has nothing to do with separating the two jobs.

The order of disposal is the point that needs care. The recording graphics object must be disposed before the handle is released. Today the inner using block closes just ahead of that step; with the new method, the using block closes before RecordView returns, so the order is the same. For a page of 8.5 by 11 at a resolution of 96, the frame is 816 by 1056 pixels both before and after, and the view is drawn with HighQuality compositing, High interpolation, SmoothingMode.None and ClearTypeGridFit text in both cases. If the wrapped view throws halfway through, _image has already been assigned under the present lines, and it still is under the new ones, since the assignment comes before the call. The exception passes through the same disposal of the graphics object.

No caller has to change: Render keeps its signature, and GraphicsPageView, which creates this class with new MetafilePageView(this), is unaffected. A test should pin down that the wrapped view receives a graphics object carrying those four settings, and that an exception from the view still reaches the caller of Render. The summary on the new method records that the metafile is complete once it returns, because that is what the handle release relies on.

@@ -66,17 +66,7 @@
                     // page 8.5 by 11 at 96 gives 816 by 1056. EmfPlusOnly records GDI+ records
                     // only.
                     _image = new Metafile(stream, g.GetHdc(), new RectangleF(Point.Empty, Size.Scale(GraphicsUnits.ScreenResolution.X, GraphicsUnits.ScreenResolution.Y).ToSystem()), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-                    using (var ig = Graphics.FromImage(_image))
-                    {
-                        // These quality settings apply to the recorded drawing: high-quality
-                        // compositing and interpolation, no antialiasing of shapes, and
-                        // grid-fitted ClearType text.
-                        ig.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        ig.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                        ig.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                        ig.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                        _view.Render(ig);
-                    }
+                    RecordView(_image);
 
                     // Pairs the GetHdc call made for the metafile constructor and runs only after
                     // recording is finished.
@@ -85,6 +75,25 @@
             }
 
             graphics.DrawImage(_image, Point.Empty);
+        }
+
+        /// <summary>
+        /// Draws the wrapped view into the given metafile. Recording ends when the graphics object
+        /// is disposed, so the metafile is complete once this method returns.
+        /// </summary>
+        private void RecordView(Image metafile)
+        {
+            using (var ig = Graphics.FromImage(metafile))
+            {
+                // These quality settings apply to the recorded drawing: high-quality
+                // compositing and interpolation, no antialiasing of shapes, and
+                // grid-fitted ClearType text.
+                ig.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                ig.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                ig.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ig.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                _view.Render(ig);
+            }
         }
 
         public Orientation? Orientation
